Order tracking breaks when the order items helper yields no item collection. Creating the order then fails partway through and leaves a model that has no stored item list. Later changes to that order wipe the model's items instead of tracking them. Both paths should cope without losing items.

CreateOrder reads `OrderItemsHelper.GetOrderItems(order)` once and uses it twice. The model gets `transactingOrderItems?.ToList()`, and that null-conditional suggests a null result is expected. The stored merge base, however, gets `transactingOrderItems.ToList()` with no such guard. On a null result, `orders.Add` has already put the model in place with `Items` null, and then the `ToList` call throws `ArgumentNullException`. The order is left half-registered: it is present in `orders` but missing from `_itemsByOrder`.

ChangeOrder then finds the model, but `_itemsByOrder.TryGetValue` fails. `items` stays null and `model.Items = items` sets the model's items to null, even if the order now has lines. If the lookup succeeds but the helper returns null this time, `UpdateItems` passes null into the existing/new item merge helpers, which probably enumerate it and throw. Example: an order whose first read yields null and whose next read yields two items. Today creation throws and every later change leaves `model.Items` null. With the fix, creation stores an empty list for both the model and the merge base. The next change merges the two items into that base, and the model shows them.

I normalise the result once in CreateOrder to a list, falling back to an empty one. This is better than only guarding the second `ToList`, because it also means the model never starts with null `Items`. That difference is visible to callers, and it is intended. The model and the merge base still get separate copies, as before. In ChangeOrder, a missing merge base is seeded from the current items and registered, so the model and `_itemsByOrder` share one instance from then on. This matches the existing comment, which stays true. A null read during a change skips the merge and keeps the existing list instead of clearing it.

Tests should cover three cases. First, a null item read at creation: it must not throw, and it must give empty, distinct lists. Second, a change for an order that has a model but no stored list: the model must receive the current items, and a further change must merge into that same instance. Third, a null read during a change: it must leave the earlier items untouched.

@@ -41,12 +41,14 @@
                 PluginContext.Log.Info($"order.Items.Count == DEFAULT_ZERO");
                 return;
             }
-            var transactingOrderItems = OrderItemsHelper.GetOrderItems(order);
+            // A missing item collection is treated as empty, so the model and the merge base are
+            // never left null or half-registered.
+            var transactingOrderItems = OrderItemsHelper.GetOrderItems(order)?.ToList() ?? new List<Item>();
             // Dictionary.Add throws if this order Id is already in orders.
             orders.Add(order.Id, new Models.Order
             {
                 Header = OrderHeaderHelper.GetOrderHeader(order),
-                Items = transactingOrderItems?.ToList(),
+                Items = transactingOrderItems.ToList(),
             });
             // The stored item list is replaced if it already exists, so creating the order again
             // resets the merge base.
@@ -77,7 +79,17 @@
                 var transactingOrderItems = OrderItemsHelper.GetOrderItems(order);
                 if (_itemsByOrder.TryGetValue(order.Id, out List<Item> items))
                 {
-                    UpdateItems(transactingOrderItems, items);
+                    // A missing item collection keeps the existing items instead of clearing them.
+                    if (transactingOrderItems != null)
+                    {
+                        UpdateItems(transactingOrderItems, items);
+                    }
+                }
+                else
+                {
+                    // No merge base was stored for this order, so it is started from the current items.
+                    items = transactingOrderItems?.ToList() ?? new List<Item>();
+                    _itemsByOrder.Add(order.Id, items);
                 }
                 // The model shares the same list instance as _itemsByOrder, so later merges show up
                 // in the model without reassigning it.
